The upgrade tests cope badly with a radio process that ends on its own. If it ends before printing its port, the test carries on without one and fails later for a reason that hides the cause. If it ends mid-test, cleanup stops at that radio, leaving other radio processes running and the temporary folder on disk. An early end should fail the test with a message giving the exit code where there is one, including when a power cycle is requested. Cleanup should always go through everything the test started, then report whatever failed together.

The radio stand-in takes its port from the first line the child process prints. `ReadLine` blocks until a line comes, but it also returns null when the output closes without one, and that is exactly what happens if the process dies during start-up. `Port` is then null, the constructor returns as if all were well, and the test goes on to hand that null to whatever opens the port. The failure that follows is probably an argument error from the serial code, which says nothing about a process that never came up.

The other half of the problem is at the end of the test. The stand-in's `Dispose` calls `Kill` unconditionally, and `Kill` throws `InvalidOperationException` on a process that has already exited. Because the test class disposes everything with a single `ForEach`, that exception abandons the rest of the list and skips `Directory.Delete`. One dead radio therefore leaves any later radio running and the folder behind, which is a poor state for the tests that come next.

Two examples make it concrete. Suppose the process exits with code 1 before printing anything: today `Port` is null and construction succeeds, whereas I want construction to throw with "The radio process printed no port and ended with exit code 1." Now suppose the list holds a commander, a radio that has died and a second, live radio. Today the commander is disposed, `Kill` throws on the first radio, and the second radio and the folder are never reached. With the new cleanup the first radio's failure is kept, the second is killed, the folder is deleted, and only then does the test fail.

The tempting small fix is to skip `Kill` when `HasExited` is true and say nothing. I don't want that, because today a radio that dies unnoticed at least turns the test red, and a silent skip would lose that. So `Dispose` still throws for an exited process, only with a message that carries the exit code, and it releases the `Process` object in a `finally` either way. If the process ends in the narrow gap between the check and `Kill`, `Kill` throws as it does now, and the object is still released.

The constructor has to do its own cleanup. When it throws, the caller never gets a reference, so nothing can register the radio for later disposal. A closed output can also be seen slightly before the process is reaped, so I give it up to 5000 ms to finish in order to read a real exit code. If it is still running after that, the message says so and the process is killed. An empty first line is no more use as a port than a missing one, so both are treated alike.

`PowerCycle` deserves the same check. Writing "power" to the standard input of a dead process either fails with a pipe error or goes nowhere, and neither explains itself. A small private method that throws when the process has ended serves both this and `Dispose`, so the wording stays the same. The call is made from a commander's event handler, so whether the exception reaches the test directly depends on how the commander treats handler exceptions, which still has to be checked. The same failure comes up again at cleanup regardless.

For the class-level cleanup I collect the exceptions in a list and throw one `AggregateException` after the folder is gone. A failure from a commander's own disposal is therefore wrapped too, where today it comes out bare. That is a visible difference, but the inner exceptions keep every detail, and rethrowing only the first would hide the others. The order of disposal stays as it is, since the loop walks the same list from the front.

What ought to be pinned down is the early exit before a port, the early exit during a test, and a live radio listed after a dead one. A dedicated case would need a stand-in that exits on demand, and whether it has an option for that must be checked first, so I don't invent one here. The normal path is covered by any test that starts a radio: a printed port is accepted unchanged, and a running process is still killed and waited for.

@@ -54,8 +54,25 @@
         {
             // Commanders come first in the list, so each is disposed while its radio is still
             // running.
-            _started.ForEach(d => d.Dispose());
+            var failures = new List<Exception>();
+            foreach (var started in _started)
+            {
+                try
+                {
+                    started.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // Kept until the end, so the remaining radios and the folder are still
+                    // cleaned up.
+                    failures.Add(e);
+                }
+            }
             Directory.Delete(_folder, true);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         [Fact]
@@ -450,13 +467,29 @@
                     RedirectStandardOutput = true
                 });
                 // The first line the process prints is its port. ReadLine blocks until it comes.
+                // It gives null if the process ends without printing one.
                 Port = _process.StandardOutput.ReadLine();
+                if (string.IsNullOrEmpty(Port))
+                {
+                    // The caller never gets this radio to dispose, so the process is cleaned up
+                    // here.
+                    var ended = _process.WaitForExit(5000);
+                    var state = ended ? "ended with exit code " + _process.ExitCode : "was still running";
+                    if (!ended)
+                    {
+                        _process.Kill();
+                        _process.WaitForExit();
+                    }
+                    _process.Dispose();
+                    throw new InvalidOperationException("The radio process printed no port and " + state + ".");
+                }
             }
 
             public string Port { get; private set; }
 
             public void PowerCycle()
             {
+                ThrowIfEnded();
                 // The process power-cycles the radio when it reads this line on its standard
                 // input.
                 _process.StandardInput.WriteLine("power");
@@ -466,11 +499,27 @@
 
             public void Dispose()
             {
-                // Waits for the process to exit after killing it, so its port is gone before the
-                // next test.
-                _process.Kill();
-                _process.WaitForExit();
-                _process.Dispose();
+                try
+                {
+                    // A radio that ended by itself fails the test, even if nothing else noticed.
+                    ThrowIfEnded();
+                    // Waits for the process to exit after killing it, so its port is gone before
+                    // the next test.
+                    _process.Kill();
+                    _process.WaitForExit();
+                }
+                finally
+                {
+                    _process.Dispose();
+                }
+            }
+
+            private void ThrowIfEnded()
+            {
+                if (_process.HasExited)
+                {
+                    throw new InvalidOperationException("The radio process ended early with exit code " + _process.ExitCode + ".");
+                }
             }
         }
     }
